The grid's layout file path is built in two places, once when the saved layout is restored and once when it is saved after a column move. If the two expressions ever drift apart, the layout would be saved to one file and read from another. The path should be defined once, with unchanged behaviour.

The control keeps the column layout of XamDataGridCheckBoxList in an XML file in the user settings folder. The constructor opens that file with FileMode.OpenOrCreate to read it. XamDataGridOrganization_OnFieldPositionChanged opens it with FileMode.Create to rewrite it. Both build the path with their own copy of Path.Combine(Context.RuntimeContext.UserSettingsPath, XamDataGridCheckBoxList.Name+".xml"). The copy in the constructor is also split over two lines with odd alignment. Restoring only works if both copies produce the same string. A later change to the folder, the file name or the extension would have to be made twice, and missing one would silently break the round trip.

I plan to add one private read-only property, LayoutFilePath, that returns that Path.Combine result, and to use it in both FileStream constructors. I prefer a property to a field set in the constructor because the value depends on XamDataGridCheckBoxList.Name. That name is only available after InitializeComponent, and a lazily computed getter avoids any ordering mistake. A property is also enough here; a method that wraps both the load and the save would hide the different FileMode and FileAccess choices, and those are the real difference between the two sites.

The property is private, so nothing outside the class changes. The stored file name and format stay exactly as they are, so layouts saved earlier still load. The constructor still calls InitializeComponent before it opens the file, so the grid name is resolved by the time the getter runs. The empty-file check and the comment about FileMode.Create truncating the file stay valid and untouched. A test should pin down that a layout saved after a field move is read back by a newly constructed control, and that an empty or newly created file still leaves the XAML defaults in place.

For example, if UserSettingsPath is C:\Settings and the grid's name is XamDataGridCheckBoxList, both the current code and the new property give C:\Settings\XamDataGridCheckBoxList.xml for the load and the save. A user who never moved a column still gets an empty file and no loading, as today.

@@ -24,11 +24,22 @@
     /// </summary>
     public partial class CbCheckBoxListControl : IDataUpdatedReceiver
     {
+        /// <summary>
+        /// File in the user settings folder that holds the grid's saved column layout.
+        /// </summary>
+        private string LayoutFilePath
+        {
+            get
+            {
+                return Path.Combine(Context.RuntimeContext.UserSettingsPath,
+                                    XamDataGridCheckBoxList.Name + ".xml");
+            }
+        }
+
         public CbCheckBoxListControl()
         {
             InitializeComponent();
-            using (var fs=new FileStream(Path.Combine(Context.RuntimeContext.UserSettingsPath, 
-                                                      XamDataGridCheckBoxList.Name+".xml"), FileMode.OpenOrCreate, FileAccess.Read))
+            using (var fs=new FileStream(LayoutFilePath, FileMode.OpenOrCreate, FileAccess.Read))
             {
                 // An empty file holds no saved layout, so loading is skipped and the grid keeps
                 // its XAML defaults.
@@ -84,7 +95,7 @@
         private void XamDataGridOrganization_OnFieldPositionChanged(object sender, FieldPositionChangedEventArgs e)
         {
             // FileMode.Create truncates the file, so each move replaces the whole saved layout.
-            using (var fs = new FileStream(Path.Combine(Context.RuntimeContext.UserSettingsPath,  XamDataGridCheckBoxList.Name+".xml"), FileMode.Create, FileAccess.Write))
+            using (var fs = new FileStream(LayoutFilePath, FileMode.Create, FileAccess.Write))
             {
                 XamDataGridCheckBoxList.SaveCustomizations(fs);
             }
